The navigation tree's lazy loading and upward highlighting give no diagnostic output at all, so problems are hard to track down. When a node expands and shows nothing, there is no trace of whether its children were loaded, how many arrived, or whether loading threw and left the node empty for good. When highlighting fails to reach an ancestor, nothing shows which node changed or where the chain stopped. I want debug-build diagnostics for selection and highlight changes, for each lazy load, and for loaded children that cannot pass highlighting back up. Runtime behaviour must stay exactly the same.

The node does two jobs, and both happen silently. First, a lazily created node holds the shared `Dummy` placeholder. Any assignment to `IsExpanded` removes it and calls the virtual `LoadChildren`. Second, the `IsSelected` and `IsHighlighted` setters write the parent's `IsHighlighted`, which runs the parent's own setter, so a change climbs to the root. In both jobs the interesting state lives in the call chain, not in a single property. A debugger breakpoint shows one frame at a time, which makes a missing highlight or an empty branch tedious to explain.

The lazy load is the weakest spot. The placeholder is removed before `LoadChildren` runs. If an override such as the one in `WebViewNavTreeViewItemModel` throws, the node has no children and no placeholder, and `ContainsDummy` is false from then on. The node can never retry, and nothing records why it stays empty.

There is a second, quieter failure. An override can add children whose `Parent` is not this node. Those children still show up under the node, but their setters write to some other node's `IsHighlighted`, so this node never lights up. The code cannot catch that at construction time because `Parent` is set in the protected constructor by the subclass. Right after `LoadChildren` returns is the natural moment to check it.

For output I will use `System.Diagnostics.Debug.WriteLine` with a category string, here the class name. The file only depends on the MVVM toolkit, which brings no logging abstraction. Introducing a logger interface would mean threading an instance through the constructor that subclasses call, which changes their signatures. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the calls and their argument expressions disappear, including the string interpolation. The post-load check does real work: it counts children with a LINQ predicate. So I put it in its own `void` method marked `[Conditional("DEBUG")]`, and release builds skip that counting entirely.

Messages need to say which node they are about. There is no name or title on the base class, so a private helper builds a description from `GetType().Name` and the node's depth. Depth is found by walking `Parent` to the root. That is enough to tell a depth-2 leaf from its depth-1 parent in a highlight chain. It is also why I avoid overriding `ToString`: the view or other code may already rely on the default text, and a diagnostic helper should not change it.

For the setters, `SetProperty` returns whether the value actually changed. I log only on a real change, which keeps the output short. The propagation code after it still runs on every assignment exactly as before. The only difference is that the returned bool is now read instead of discarded, so setter behaviour, raised notifications and the upward chain are untouched.

In `IsExpanded`, I log before the placeholder is removed, including the value that triggered the load. That makes the documented quirk visible: setting `false` on an unloaded node also loads it. I wrap `LoadChildren` in a try/catch that logs the exception, states that the node is left without children, and rethrows with a bare `throw;`. Callers see the same exception with the same stack trace. After a successful load, the report method logs the child count. It also warns if the placeholder is still present, for example because an override re-added it. Finally, it counts non-placeholder children whose `Parent` is not this node, and warns about them because highlighting from them will not reach this node. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Debug` and `ConditionalAttribute`. Both are standard library.

Take a root lazy node whose `LoadChildren` adds three correctly parented children, and set `IsExpanded = true`. Today the placeholder goes away, three children appear, and nothing is written. With the new lines the debug output shows "WebViewNavTreeViewItemModel at depth 0 loading children (IsExpanded set to True)" and then "WebViewNavTreeViewItemModel at depth 0 loaded 3 child(ren)". No warnings follow. Setting `IsExpanded` again later writes nothing, because `ContainsDummy` is false and the value may not even change.

Now select a leaf at depth 2 under that root. Today the leaf's flag changes. The depth-1 parent gets `IsHighlighted = true`, and its setter sets the root's `IsHighlighted` to whether any of the root's children is highlighted, which is true. All of this is silent. With the new lines, three messages appear in climbing order: the depth-2 node's `IsSelected -> True`, then the depth-1 and depth-0 nodes' `IsHighlighted -> True`. Assigning `IsSelected = true` a second time prints nothing, because `SetProperty` reports no change. The parent's recomputation still runs, as it does today.

Some edge cases need thought. The shared `Dummy` has no parent, so its depth is 0. It is excluded from the foreign-parent count so it is not reported twice. `Children.Contains(Dummy)` relies on reference equality, which holds because `ObservableObject` does not override `Equals`; that matches how `ContainsDummy` already compares by reference. Nodes created without lazy loading never reach the load branch, so they only produce setter messages. Nothing else in the class or its subclass has to change, since all the new members are private.

A test should pin down the behavioural invariants rather than the text. If `LoadChildren` throws, the same exception reaches the caller and the node's children stay empty. Repeated assignments of the same `IsSelected` value still recompute the parent's highlight. In a debug build, a trace listener attached during the test should see the "loaded" message exactly once per node. It should also see a foreign-parent warning when an override adds a child constructed with a different parent.

@@ -6,6 +6,8 @@
  * setter, so the change climbs toward the root.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,11 @@
         private bool isSelected;
         private bool isExpanded;
         private bool isHighlighted;
+
+        /// <summary>
+        /// Category used for all debug output of the navigation tree.
+        /// </summary>
+        private const string TraceCategory = nameof(NavTreeViewItemModel);
 
         public ObservableCollection<NavTreeViewItemModel> Children { get; } = new ObservableCollection<NavTreeViewItemModel>();
 
@@ -50,7 +57,10 @@
             get => isSelected;
             set
             {
-                SetProperty(ref isSelected, value);
+                if (SetProperty(ref isSelected, value))
+                {
+                    Debug.WriteLine($"{DescribeNode()} IsSelected -> {value}", TraceCategory);
+                }
 
                 if (Parent != null)
                 {
@@ -72,8 +82,21 @@
                 // loads its children.
                 if (ContainsDummy)
                 {
+                    Debug.WriteLine($"{DescribeNode()} loading children (IsExpanded set to {value})", TraceCategory);
                     Children.Remove(Dummy);
-                    LoadChildren();
+
+                    try
+                    {
+                        LoadChildren();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The placeholder is already gone, so this node will not try to load again.
+                        Debug.WriteLine($"{DescribeNode()} LoadChildren failed; node is left without children: {ex}", TraceCategory);
+                        throw;
+                    }
+
+                    ReportLoadedChildren();
                 }
             }
         }
@@ -83,7 +106,10 @@
             get => isHighlighted;
             set
             {
-                SetProperty(ref isHighlighted, value);
+                if (SetProperty(ref isHighlighted, value))
+                {
+                    Debug.WriteLine($"{DescribeNode()} IsHighlighted -> {value}", TraceCategory);
+                }
 
                 if (Parent != null)
                 {
@@ -97,5 +123,40 @@
 
         protected virtual void LoadChildren()
         { }
+
+        /// <summary>
+        /// Describes this node for debug output by its type and its distance from the root.
+        /// </summary>
+        private string DescribeNode()
+        {
+            var depth = 0;
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                depth++;
+            }
+
+            return $"{GetType().Name} at depth {depth}";
+        }
+
+        /// <summary>
+        /// Reports what LoadChildren produced and flags children that cannot pass highlighting
+        /// up to this node.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLoadedChildren()
+        {
+            Debug.WriteLine($"{DescribeNode()} loaded {Children.Count} child(ren)", TraceCategory);
+
+            if (Children.Contains(Dummy))
+            {
+                Debug.WriteLine($"{DescribeNode()} still holds the placeholder after LoadChildren", TraceCategory);
+            }
+
+            var foreignChildren = Children.Count(c => c != Dummy && c.Parent != this);
+            if (foreignChildren > 0)
+            {
+                Debug.WriteLine($"{DescribeNode()} has {foreignChildren} child(ren) whose Parent is not this node; their selection will not highlight it", TraceCategory);
+            }
+        }
     }
 }
